The chest roulette moves its strip of cards at one steady pace and then stops dead on the prize. Nothing on the way tells the player the result is near, so the spin looks mechanical and the last cards go by as fast as the first. The strip should start fast, slow down steadily and creep over the final cards before it comes to rest exactly on the prize. The whole spin should still last the configured spin time, and the prize information should still open at that moment. Starting a new spin during a running one must begin cleanly.

Today initRoullette resets the strip to x = 0, works out the end position from ChestSlotMachine.PRIZE_INDEX and the list's cell size and spacing, and hands the whole distance to a single CCLocalMoveTo that lasts _spinTime. Nothing shapes that movement, so the strip probably covers equal distances in equal times right up to the stop. A separate planner fires finishRoullette after the same _spinTime and opens the prize information. The timing is sound; what is missing is the shape of the motion.

Take a strip that has to travel 3000 units with the default _spinTime of 3 seconds. Under the present lines it is at about 1500 after 1.5 seconds, and the final 0.3 seconds still cover 300 units, the same as any other 0.3 seconds. Then it halts. For a roulette that is the wrong feel, because the tension belongs in the last few cards.

I want a quadratic slowdown: with r as the share of time remaining, the strip has covered 1 - r * r of the way. An easing wrapper around the move would be the obvious route, but nothing around this code uses one, and I would have to check what the action library offers here. A per-frame update of my own would bring in a second clock beside the action manager and the planner. So I cut the spin into ten legs of equal time and give each its own CCLocalMoveTo, using only the two services the spin already relies on.

With the same 3000 units, the first 0.3-second leg ends at 570, the fifth at 2250 after 1.5 seconds, the ninth at 2970, and the tenth covers the last 30 units. The speed falls by the same amount from leg to leg, from 1.9 times the average down to 0.1 times. Ten legs keep those steps small enough that I expect them to read as one slowdown, though that should be judged by eye on a device. At the last leg the remaining share is exactly zero, so the target is the same prize position as now.

The legs could be chained, each one scheduling its successor, but then every late frame would push the following legs back and the spin would overrun _spinTime. I register all the leg starts up front instead, each measured from the start of the spin. The first leg starts directly, the other nine through the planner. The finish planner keeps its own line and its own delay, so the prize information opens when it does today. Each leg clears the previous action and heads for its own target, which lets a leg that began a frame late make up the distance.

Restarting needs more care than before, since there are now nine further pending callbacks. If they survived into a new spin, they would advance the leg counter too early and rush the strip to the prize. I therefore keep their ids and unregister them all before a new spin is set up. Unregistering one that has already fired should be harmless, because the present code already does so with _spinInvokeId whenever a spin follows a finished one.

A long frame near the end could make the last leg and the finish arrive together, leaving the strip still creeping while the information opens. For that reason finishRoullette first stops the movement and puts the strip on the prize position. In a normal spin that correction is at most tiny. It relies on the planner running earlier deadlines first, which is probably so but worth confirming.

GUIItemDialog calls generateRoulletteElements and then initRoullette, and neither signature changes, so it needs no adjustment. The summary on initRoullette should mention the slowdown. A test should pin down that the strip is three quarters of the way at half time, that it rests exactly on the end position when the information opens, and that a second initRoullette in the middle of a spin starts again at x = 0 with the full set of legs ahead of it.

@@ -8,6 +8,9 @@
 /// </summary>
 public class GUIChestSlotMachine : GUIElement
 {
+	/// <summary>The spin is made of this many moves of equal time, each one shorter than the last.</summary>
+	private const int SPIN_LEGS = 10;
+
 	public float _spinTime = 3f;
 
 	private GUIItemDialog _itemDialog;
@@ -15,6 +18,10 @@
 	private ChestSlotMachine _slotMachine;
 	private List<GameObject> _elements = new List<GameObject>();
 	private int _spinInvokeId;
+	private List<int> _legInvokeIds = new List<int>();
+	private int _spinLeg;
+	private Vector3 _spinStart;
+	private Vector3 _spinEnd;
 
 	public void init(GUIItemDialog itemDialog)
 	{
@@ -46,23 +53,43 @@
 	}
 
 	/// <summary>
-	/// Starts the spin from the first card; it ends on the prize after _spinTime.
+	/// Starts the spin from the first card; it slows down on the way and ends on the prize after _spinTime.
 	/// </summary>
 	public void initRoullette()
 	{
+		for (int i = 0; i < _legInvokeIds.Count; i++)
+		{
+			SingletonMono<GlobalTimePlanner>.Instance.unRegisterPlanner(_legInvokeIds[i]);
+		}
+		_legInvokeIds.Clear();
 		Transform listTransform = _list.transform;
-		Vector3 start = listTransform.localPosition;
-		start.x = 0f;
-		listTransform.localPosition = start;
-		Vector3 end = start + Vector3.left * ChestSlotMachine.PRIZE_INDEX * (_list._cellSize.x + _list._spacing.x);
-		SingletonMono<CCActionManager>.Instance.RemoveAllActionsFromTarget(listTransform);
-		SingletonMono<CCActionManager>.Instance.AddAction(new CCLocalMoveTo(_spinTime, end), listTransform, false);
+		_spinStart = listTransform.localPosition;
+		_spinStart.x = 0f;
+		listTransform.localPosition = _spinStart;
+		_spinEnd = _spinStart + Vector3.left * ChestSlotMachine.PRIZE_INDEX * (_list._cellSize.x + _list._spacing.x);
+		_spinLeg = 0;
+		startNextLeg();
+		for (int i = 1; i < SPIN_LEGS; i++)
+		{
+			_legInvokeIds.Add(SingletonMono<GlobalTimePlanner>.Instance.createAndRegisterTimePlanerNow(AdminID.getNextValidID(), _spinTime * i / SPIN_LEGS, new InvokeTimeFinish(startNextLeg)).id);
+		}
 		SingletonMono<GlobalTimePlanner>.Instance.unRegisterPlanner(_spinInvokeId);
 		_spinInvokeId = SingletonMono<GlobalTimePlanner>.Instance.createAndRegisterTimePlanerNow(AdminID.getNextValidID(), _spinTime, new InvokeTimeFinish(finishRoullette)).id;
 	}
 
+	private void startNextLeg()
+	{
+		_spinLeg++;
+		float remaining = 1f - (float)_spinLeg / SPIN_LEGS;
+		Vector3 target = Vector3.Lerp(_spinStart, _spinEnd, 1f - remaining * remaining);
+		SingletonMono<CCActionManager>.Instance.RemoveAllActionsFromTarget(_list.transform);
+		SingletonMono<CCActionManager>.Instance.AddAction(new CCLocalMoveTo(_spinTime / SPIN_LEGS, target), _list.transform, false);
+	}
+
 	private void finishRoullette()
 	{
+		SingletonMono<CCActionManager>.Instance.RemoveAllActionsFromTarget(_list.transform);
+		_list.transform.localPosition = _spinEnd;
 		_itemDialog.openRouletteInfo();
 	}
 
